When a player has several bodies overlapping the same opponent body, the contact is released as soon as any one of them leaves, although the others still touch it. The out-collision effects then go out too early, and the next stay report from a remaining body records the contact afresh, so the effects can flicker during one continuous overlap. An opponent body should count as released only when the last of the player's living bodies has left it. Contacts with a single body, and with opponent bodies that are no longer alive, should behave as they do now.

Contacts between bodies are tracked asymmetrically. On a stay report that does not end in an eat, HandlePlayerCollision looks up the player of the sender and calls AddBody with the other body. On an exit report, ProcessOutOfCollisionEffectsActions looks up the player of the body that left and moves on to RemoveBody for the same other body. Both sides are recorded per player, but the events arrive per body, and nothing on the exit path asks whether another body of that player is still inside.

Take player 3 with bodies A1 and A2, both over body B of player 7. Each step, both send a stay report and B is recorded as touching. Then A1 slides off while A2 stays put. The exit for A1 goes straight to the release of B, and by the comment there the out-collision effects go out because B was recorded. The next stay report from A2 calls AddBody(B) again. The player has never stopped touching B, yet sees a release followed by a new contact.

The missing fact is which of the player's bodies touch the other one. I record it where AddBody is called, as a pair of sender and touched body. On exit I drop the pair that ended and look for another pair with the same touched body and a living sender of the same player. If there is one, the method returns before the release. If there is none, it carries on as it does today.

A plain counter per contact is the obvious alternative, but it is fragile. Stay reports repeat every step, so it would have to count enters instead, and an enter says nothing about whether the bodies overlap without an eat. Worse, a body that disappears without an exit report would leave the count too high for good, and the other body would never be released. I want a record that expires when nobody refreshes it.

The stay and hand check used for items already follows that idea, so I borrow its rhythm but not its pool. Two sets hold the pairs reported since the latest FixedUpdate and those from the interval before. At each FixedUpdate the current set becomes the previous one, and the old previous set is emptied and reused. A pair nobody reports again is gone after two turns, so the sets do not grow over a match and need no separate cleanup. Moving the release itself into FixedUpdate would also work, but it would change when the effects go out for the ordinary one-body case, so I keep it on the exit report.

Two intervals are needed because the order of callbacks inside one physics step is not something to rely on. If the exit of A1 arrives before the stay of A2 in the same step, the current set does not yet contain A2, but the previous one does. With the example, after A1 leaves, the sets still hold (A2, B), so B stays recorded. When A2 leaves later, its pair is removed from both sets, nothing else matches, and the release happens once.

If both bodies leave in the same step, the first exit may still find the other pair in the previous set and hold back. The second exit finds both pairs gone and releases B, so the outcome does not depend on which comes first. With only one body, the ended pair is the only one for that player, so the release is immediate, as now. Contacts of other players with B do not count, because the search compares the PlayerId of the sender.

Dead and destroyed bodies need care. A sender that was eaten or merged may remain in a set for up to two intervals, so I skip senders that are null or not alive; otherwise an exit right after such an event could hold B back with nobody left to release it. If B itself is no longer alive, the first exit releases it, as today, since HandlePlayerCollision returns early for a dead body and would not record it again.

The approach assumes that the stay and exit callbacks of a physical body pass the same IPlayerBody instance as the first argument. That is probably so, but it should be checked, because otherwise the ended pair would not be found and the exiting body would look like one that still touches. If the physics engine stops sending stay reports for a resting body, its pair expires and an exit of another body releases B just as it does now, so that case gets no worse.

A test should drive the callbacks with two bodies of one player over one opponent body and assert that the first exit sends no release and the second sends exactly one. It should cover both callback orders within a step and both bodies leaving together. Further cases are a second body that dies before the first one exits, an opponent body that is dead at the first exit, and a different player over the same opponent body, where the exit must still release at once.

@@ -5,7 +5,8 @@
  * passive item use or drop opening. Inventory items and drops are tracked per player in pools of
  * CollisionObject entries. Stay reports refresh their hand counts and FixedUpdate checks them, so
  * a pickup or drop opening fires once on first contact, and RemoveBufferedItem or RemoveDrop runs
- * when contact lapses. Exit reports only release touching player bodies.
+ * when contact lapses. Exit reports only release touching player bodies, and only when no other
+ * body of the same player still touches them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
         /// Dictionary cannot be modified while it is being enumerated.
         /// </summary>
         private readonly List<int> lostCollision = new List<int>();
+        /// <summary>
+        /// Pairs of a player's body and the foreign body it overlaps, as told by stay reports since
+        /// the latest FixedUpdate. The previous set holds the interval before that, because an exit
+        /// may arrive ahead of the other stay reports of its physics step.
+        /// </summary>
+        private HashSet<(IPlayerBody Sender, IPlayerBody Touched)> currentBodyContacts = new HashSet<(IPlayerBody Sender, IPlayerBody Touched)>();
+        private HashSet<(IPlayerBody Sender, IPlayerBody Touched)> previousBodyContacts = new HashSet<(IPlayerBody Sender, IPlayerBody Touched)>();
         private FoodEater foodEater;
 
         private PlayerEater playerEater;
@@ -46,6 +54,7 @@
         private void FixedUpdate()
         {
             UpdateCollisionPool();
+            AdvanceBodyContacts();
         }
 
         [Inject]
@@ -88,6 +97,16 @@
 
         private void ProcessOutOfCollisionEffectsActions(IPlayerBody playerBody, IPlayerBody collideBody)
         {
+            currentBodyContacts.Remove((playerBody, collideBody));
+            previousBodyContacts.Remove((playerBody, collideBody));
+
+            // Touching is recorded per player, so the contact lasts until the player's last body
+            // has left.
+            if (IsStillTouched(playerBody.PlayerId, collideBody))
+            {
+                return;
+            }
+
             var valdaliaPlayer = playersContainer.GetPlayer(playerBody.PlayerId);
 
             // RemoveBody sends the out-collision effects (PlayerCollisionEffectApplier) only if this
@@ -96,6 +115,48 @@
             {
                 valdaliaPlayer.PlayerCollisionDataServer.RemoveBody(collideBody);
             }
+        }
+
+        /// <summary>
+        /// Runs once per physics step. Pairs that are not reported again expire after two steps, so
+        /// bodies that vanish without an exit report leave nothing behind.
+        /// </summary>
+        private void AdvanceBodyContacts()
+        {
+            var expiredContacts = previousBodyContacts;
+            previousBodyContacts = currentBodyContacts;
+            currentBodyContacts = expiredContacts;
+            currentBodyContacts.Clear();
+        }
+
+        private bool IsStillTouched(int playerId, IPlayerBody collideBody)
+        {
+            // Dead bodies are never recorded again, so the first exit releases them.
+            if (collideBody.IsAlive == false)
+            {
+                return false;
+            }
+
+            return HasLivingContact(currentBodyContacts, playerId, collideBody)
+                || HasLivingContact(previousBodyContacts, playerId, collideBody);
+        }
+
+        private static bool HasLivingContact(HashSet<(IPlayerBody Sender, IPlayerBody Touched)> contacts, int playerId, IPlayerBody collideBody)
+        {
+            foreach (var contact in contacts)
+            {
+                if (contact.Touched != collideBody || contact.Sender.IsNull())
+                {
+                    continue;
+                }
+
+                if (contact.Sender.IsAlive && contact.Sender.PlayerId == playerId)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void AddEnterTriggerCallback(IPlayerBody playerBody, Collider2D collider2D)
@@ -261,6 +322,7 @@
 
                 if (valdaliaPlayer != null)
                 {
+                    currentBodyContacts.Add((sender, eatableBody));
                     valdaliaPlayer.PlayerCollisionDataServer.AddBody(eatableBody);
                 }
             }
